ConvertNullAndTrim strips trailing zeros after the decimal separator from every value that is not a string or a DateTime. This damages values that are not plain decimals. With "." as separator, an Open XML string value such as "Rev 1.10" becomes "Rev 1.1", the double 1.5E+20 becomes "1.5E+2", and a TimeSpan of one day becomes "1.00:00:". Wrong names and amounts can therefore end up in documents without any error. Only decimal numbers, including the SQL decimal and money types, should lose these zeros. Every other value should keep its text, apart from trailing whitespace.

ConvertNullAndTrim takes any object, calls ToString().TrimEnd(), and then decides from the runtime type whether to shorten the text further. The decision is made by exclusion: if the type is neither string nor DateTime, the method looks for the last decimal separator of the current culture and removes zeros from the end. The comment there speaks of "other values, such as numbers", but the condition accepts much more than numbers. That gap between the comment and the condition is the cause of the problem.

The most likely victim is text that is not a System.String. Callers pass alias.Val and dateElement.DateFormat.Val, and in the Open XML SDK such attributes are StringValue objects. Their type is not typeof(string), so their text goes through the zero stripping. For "Rev 1.10" with "." as separator, idx is 5 and the loop starts at index 7. It removes the '0' there and stops at the '1', so the result is "Rev 1.1". The alias becomes the key for the field, so a content control with that name probably misses its data or picks up the data of another one.

Floating-point values suffer in a worse way, because the result still looks like a valid number. The double 1.5E+20 has the default text "1.5E+20". The separator is at index 1 and the last character is '0', so the present loop cuts it off and then stops at the '2'. The method returns "1.5E+2", which reads as 150. Nothing throws and nothing is traced, so such an amount can go into a document unnoticed.

TimeSpan shows the same flaw with a different kind of value. One day has the text "1.00:00:00", where the dot separates days from hours. The loop treats that dot as a decimal separator, removes the last two zeros and stops at the colon, which leaves "1.00:00:". This happens only in cultures whose decimal separator is ".", so the same program gives different text on differently configured machines.

I want to turn the condition around and name the types that need the stripping. Only a decimal keeps its scale in its text, so 12.500m prints as "12.500", and that is the case the stripping serves. Adding StringValue to the list of exclusions would be a smaller change, but TimeSpan, double and every type not yet thought of would still fall through. A list of inclusions fails in the harmless direction: an unknown type keeps its full text.

I leave double and float out on purpose. Their default ToString() writes no redundant zeros after the separator, so 12.5 is already "12.5" and stripping gains nothing. A zero at the end of such a text, once a separator is present, belongs to the exponent. I could keep them in and look for an 'E' before stripping, but that would be extra logic for an operation that never has useful work to do on these types.

SqlDecimal and SqlMoney do belong with decimal. A table filled with provider-specific values can hold them, and today their text is stripped when it contains the current culture's separator. Leaving them out would quietly bring back "12.50" where "12.5" appears now. Both types live in System.Data.SqlTypes, so the file needs that namespace, and some of the framework's other data types, DataRow and DataColumn, are already in use here through System.Data.

The stripping itself becomes simpler once it only sees decimals. I look up the separator as before and return the text untouched if idx is not greater than 0, which keeps the present treatment of a text without a separator or with one in the first position. After that, TrimEnd('0') removes the zeros, and it cannot go past the separator because the separator is not a zero. If the separator is then the last thing in the text, it goes too.

Checked against decimal values with "." as separator, the results match the present ones. 12.500m gives "12.500", TrimEnd makes it "12.5", and the separator is not at the end, so "12.5" is returned. 3.00m becomes "3." after TrimEnd; its length of 2 equals idx 1 plus the separator length 1, so the method returns "3". The decimal 100m has no separator and stays "100". For the damaged inputs, "Rev 1.10" in a StringValue, 1.5E+20 and the one-day TimeSpan never reach the stripping and come back in full.

Two consequences are visible to callers beyond the plain repairs. A TimeSpan with a fraction, such as one and a half seconds, comes out today as "00:00:01.5" where "." is the separator, and will come out as "00:00:01.5000000". I accept that, because it is the value's own default text and it no longer depends on the culture. Also, a template whose alias ends in ".0" may today be matched to a column named without that ending. It will now look for the full name, which is the correct reading of the template, but existing templates with such names deserve a check.

The documentation has to follow. The comment that says other values lose their zeros becomes false, so it is replaced by one that says why only decimals are touched. The method's summary should state the contract, since the name ConvertNullAndTrim gives no hint that numbers are shortened. The overview at the top of the file should mention it as well. The signature and the handling of null stay as they are, so no call has to be adapted.

A test should pin down both sides under a fixed culture. For the decimals I would assert 12.500m, 3.00m, 0.00m and 100m, and repeat 12.500m in a culture with "," as separator, where "12,5" is expected. For the preserved values I would assert a StringValue holding "Rev 1.10", the double 1.5E+20 and a TimeSpan of one day. A SqlDecimal and a SqlMoney case would guard the types that are easiest to forget, and a plain string "1.10" would confirm that ordinary text is still left alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for building Word documents from data: turning a copy of a template into a
- * document, normalising values to trimmed strings, inferring a field's kind from its name, copying
- * streams, and turning line-break markers in data into real line breaks. StringToDate and
+ * document, normalising values to trimmed strings (decimal numbers also lose trailing zeros),
+ * inferring a field's kind from its name, copying streams, and turning line-break markers in data
+ * into real line breaks. StringToDate and
  * ConvertNullToBool load an external assembly on every call and run a public static method there
  * through reflection. The methods share no state and need no particular call order.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Threading;
 using Dorneno;
 using Dorneno.QR;
@@ -83,6 +85,11 @@
 
         /// <summary>
         /// ConvertNullAndTrim
+        /// Returns the text of a value without trailing whitespace, or an empty string for null.
+        /// Decimal numbers also lose the trailing zeros after the decimal separator, so 12.500
+        /// gives "12.5" and 3.00 gives "3".
+        /// Text, dates, time spans and floating-point numbers keep every zero. This includes text
+        /// that is wrapped in another type, such as an Open XML StringValue.
         /// </summary>
         public static string ConvertNullAndTrim(object o)
         {
@@ -91,35 +98,52 @@
             else
             {
                 string s;
-                Type sDataType = o.GetType();
 
                 // TrimEnd removes only trailing whitespace, so leading spaces are kept.
                 s = o.ToString().TrimEnd();
 
-                // Strings and dates are returned as they are. Other values, such as numbers, lose
-                // trailing zeros after the current culture's decimal separator.
-                if (sDataType != typeof(string) && sDataType != typeof(DateTime))
-                {
-                    int idx = s.LastIndexOf(Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                    // With idx > 0, a separator in the first position is left alone.
-                    if (idx > 0)
-                    {
-                        // With "." as separator, "12.500" becomes "12.50" and then "12.5", and
-                        // stops at '5'. "3.00" becomes "3.0", then "3.", then "3", because the
-                        // separator is dropped once it is the last character.
-                        for (int i = s.Length - 1; i >= idx; i--)
-                        {
-                            if (s[i] != '0' && i != idx)
-                                break;
-
-                            s = s.Substring(0, i);
-                        }
-                    }
-                }
+                // Only decimal numbers lose trailing zeros. Any other value keeps its text, because
+                // a zero at its end can belong to a name, an exponent or a time.
+                if (IsDecimalNumber(o))
+                    s = TrimDecimalZeros(s);
 
                 return s;
             }
+        }
+
+        /// <summary>
+        /// IsDecimalNumber
+        /// </summary>
+        private static bool IsDecimalNumber(object o)
+        {
+            // A decimal keeps its scale in its text, as in "12.500". SqlDecimal and SqlMoney are
+            // the forms it takes in tables filled with provider-specific values.
+            // double and float are left out. Their default text has no redundant zeros after the
+            // separator, and a zero at its end can belong to an exponent, as in "1.5E+20".
+            return o is decimal || o is SqlDecimal || o is SqlMoney;
+        }
+
+        /// <summary>
+        /// TrimDecimalZeros
+        /// </summary>
+        private static string TrimDecimalZeros(string s)
+        {
+            string sSeparator = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int idx = s.LastIndexOf(sSeparator);
+
+            // Without a separator every zero counts, as in "100". A separator in the first
+            // position is left alone.
+            if (idx <= 0)
+                return s;
+
+            // With "." as separator, "12.500" becomes "12.5" and "3.00" becomes "3.".
+            s = s.TrimEnd('0');
+
+            // The separator is dropped once nothing follows it, so "3." becomes "3".
+            if (s.Length == idx + sSeparator.Length)
+                s = s.Substring(0, idx);
+
+            return s;
         }
 
         /// <summary>
